The wave state machine's Step mixes two jobs: deciding whether the current state is over, and carrying out the move. The move is spelled out in eight branches, some nested three deep, and the waits for calibration, wave intro and wave end are bare numbers among them. That makes the order of play hard to read and easy to break when a state is adjusted. Please make the rules readable in one place, with the waits named and the move made once. Timings, state order, wave counting and what listeners receive must stay exactly as they are.

Step adds dt to StateTimer and then walks a chain of comparisons on CurrentState. Each branch tests its own condition and, if that holds, calls TransitionTo itself. There are eight such calls: one each for BOOT, PRESENT, CALIBRATE and WAVE_INTRO, two for INBOUND and two for WAVE_END. The question of what comes next and the act of going there are tangled together in every branch.

The worst spot is WAVE_END. It nests a timer test, then a test of CurrentWave against WaveCount, then a block that raises CurrentWave and transitions. That increment is the only side effect in the chain besides the transitions, and it sits at the deepest level, where it is easy to overlook. The waits are the other awkwardness: 1.0f, 1.5f and 2.0f stand inline, while the wave count and the torso limit already have named constants at the top of the class.

I separate the decision from the move. A private method, NextState, takes the same three inputs that matter to the rules and returns the state that should follow, or the current state when nothing ends it. Step then has a short body: advance the timer, ask for the next state, return if it is unchanged, count the wave if another one is starting, and transition. TransitionTo is called from one place in Step instead of eight.

Returning the current state as the sign for staying put is safe because no present branch transitions a state to itself. Every target in the chain differs from the state being tested, so the equality check cannot swallow a transition that happens today. A nullable result would also work, but it adds an unwrapping step and says nothing more, since a self-transition has no meaning in these rules.

I considered a table mapping each state to a duration and a successor. It suits CALIBRATE and WAVE_INTRO, but PRESENT waits on a flag, INBOUND has two exits with a priority between them, and WAVE_END picks its target from the wave number. The table would need delegates or special cases for half its rows. A switch holds all of these in the same form, and its default case covers RESULTS and GAME_OVER, which the existing comment describes as having no exit.

Simply turning the chain into a switch that still calls TransitionTo in each case would be a smaller step, but it would keep the eight calls and leave the increment buried inside one of them. Having NextState change nothing is what makes it easy to trust: it reads CurrentState, StateTimer and CurrentWave and writes none of them.

The increment therefore belongs in Step, and its condition needs care. WAVE_INTRO is reached from two states, CALIBRATE and WAVE_END, and only the second should count a wave. Testing the target alone would raise CurrentWave on leaving calibration, so the first wave would be numbered one too high and play would end a wave early. The condition checks both the state being left and the state being entered. The increment also stays ahead of TransitionTo, as it is now, because a listener told of WAVE_INTRO probably expects to read the new wave number.

Take WAVE_END with StateTimer at 1.99, dt of 0.02 and CurrentWave at 2. At present the timer becomes about 2.01, the 2.0f test passes, 2 is below the WaveCount of 3, so CurrentWave becomes 3 and the machine goes to WAVE_INTRO. Under the new lines NextState gets the same timer, compares it with WaveEndSec, which is 2f, and returns WAVE_INTRO; Step raises CurrentWave to 3 and transitions. With CurrentWave already at 3, both forms go to RESULTS and leave the count at 3.

The second case worth following is INBOUND with torsoHits at 3 and waveDone true on the same step. The present code tests the torso limit first and goes to GAME_OVER, with the finished wave only in the else. The new case keeps that order, returning GAME_OVER before waveDone is looked at. With torsoHits at 2 and waveDone true both give WAVE_END, and with waveDone false both stay in INBOUND.

The three waits become CalibrateSec, WaveIntroSec and WaveEndSec, beside WaveCount and TorsoLimit and public like them. Their values are the ones written inline today, and each comparison stays at greater than or equal, so a timer landing exactly on the wait still ends the state. I do not fold them into one lookup by state, because only three states have a duration at all.

The long comment above Step describes the rules, so it now belongs to NextState, with an opening sentence saying what is returned. Its figures of 1 s, 1.5 s and 2 s remain true. Step gets a brief comment of its own, stating that it moves at most one state on and that the wave is counted first. At most one transition per call already holds because the branches are exclusive, and it still holds since NextState is asked only once. The signature of Step keeps its name, parameter order and return type, so callers need no change. I know the buckler tests work out a shooter direction from the rig's Volleys.SourceIndex and CarapaceFace.FanTarget, and neither of those is involved here.

A test should drive the machine through all three waves with fixed steps and pin the sequence of announced states together with CurrentWave at each announcement. It should check that leaving calibration does not raise the wave, that leaving the second WAVE_END does, and that the last one goes to RESULTS with the count still at 3. The tie between the third torso hit and a finished wave deserves its own case, as do a timer exactly at each wait and further steps in RESULTS and GAME_OVER that announce nothing. All of these should hold equally for the present code, which is the point of the exercise.

@@ -269,6 +269,9 @@
     {
         public const int WaveCount = 3;
         public const int TorsoLimit = 3;
+        public const float CalibrateSec = 1f;
+        public const float WaveIntroSec = 1.5f;
+        public const float WaveEndSec = 2f;
 
         public WaveState CurrentState { get; private set; }
         public float StateTimer { get; private set; }
@@ -284,48 +287,48 @@
         }
 
         /// <summary>
+        /// The state that follows the current one, or the current one itself while nothing ends it.
         /// BOOT presents at once, PRESENT waits for the registered prop, CALIBRATE takes 1 s and
         /// WAVE_INTRO 1.5 s. INBOUND ends in GAME_OVER on the third torso hit, else in WAVE_END
         /// once the wave's volleys are spent; that waits 2 s, then starts the next wave or, after
         /// wave 3, goes to RESULTS. RESULTS and GAME_OVER have no exit.
         /// </summary>
+        private WaveState NextState(bool registered, bool waveDone, int torsoHits)
+        {
+            switch (CurrentState)
+            {
+                case WaveState.BOOT:
+                    return WaveState.PRESENT;
+                case WaveState.PRESENT:
+                    return registered ? WaveState.CALIBRATE : CurrentState;
+                case WaveState.CALIBRATE:
+                    return StateTimer >= CalibrateSec ? WaveState.WAVE_INTRO : CurrentState;
+                case WaveState.WAVE_INTRO:
+                    return StateTimer >= WaveIntroSec ? WaveState.INBOUND : CurrentState;
+                case WaveState.INBOUND:
+                    if (torsoHits >= TorsoLimit) return WaveState.GAME_OVER;
+                    return waveDone ? WaveState.WAVE_END : CurrentState;
+                case WaveState.WAVE_END:
+                    if (StateTimer >= WaveEndSec)
+                        return CurrentWave >= WaveCount ? WaveState.RESULTS : WaveState.WAVE_INTRO;
+                    return CurrentState;
+                default:
+                    return CurrentState;
+            }
+        }
+
+        /// <summary>
+        /// Moves at most one state on. The next wave is counted before its WAVE_INTRO is announced.
+        /// </summary>
         public void Step(float dt, bool registered, bool waveDone, int torsoHits)
         {
             StateTimer += dt;
 
-            if (CurrentState == WaveState.BOOT) TransitionTo(WaveState.PRESENT);
-            else if (CurrentState == WaveState.PRESENT)
-            {
-                if (registered) TransitionTo(WaveState.CALIBRATE);
-            }
-            else if (CurrentState == WaveState.CALIBRATE)
-            {
-                if (StateTimer >= 1.0f) TransitionTo(WaveState.WAVE_INTRO);
-            }
-            else if (CurrentState == WaveState.WAVE_INTRO)
-            {
-                if (StateTimer >= 1.5f) TransitionTo(WaveState.INBOUND);
-            }
-            else if (CurrentState == WaveState.INBOUND)
-            {
-                if (torsoHits >= TorsoLimit) TransitionTo(WaveState.GAME_OVER);
-                else if (waveDone) TransitionTo(WaveState.WAVE_END);
-            }
-            else if (CurrentState == WaveState.WAVE_END)
-            {
-                if (StateTimer >= 2.0f)
-                {
-                    if (CurrentWave >= WaveCount)
-                    {
-                        TransitionTo(WaveState.RESULTS);
-                    }
-                    else
-                    {
-                        CurrentWave++;
-                        TransitionTo(WaveState.WAVE_INTRO);
-                    }
-                }
-            }
+            WaveState next = NextState(registered, waveDone, torsoHits);
+            if (next == CurrentState) return;
+            // CALIBRATE leads to WAVE_INTRO too, but only a finished wave moves the count on.
+            if (CurrentState == WaveState.WAVE_END && next == WaveState.WAVE_INTRO) CurrentWave++;
+            TransitionTo(next);
         }
     }
 
